The street word data in the New Zealand plugin is spread over three arrays that must agree position by position across 72 entries, and nothing checks that the words and their abbreviations still line up. One missed or misplaced entry silently pairs words with the wrong abbreviation. The city word lists are also each declared once as a list and again as a lookup, and a repeated word there stops the type from initializing. Each word should be stated once, together with everything that belongs to it. Normalized street names and city main words must stay exactly as they are today.

The street vocabulary lives in `_OriginalWords`, `_Abbreviations` and `_TitleWord`, three arrays that are related only by index. The comment above them says so itself: an entry added or removed in one must be matched at the same position in the other two. To see that "road" goes with "rd", I have to count to index 53 in two lists that start more than seventy lines apart. That is the weakness I want to remove.

The failure is quiet. Suppose someone inserts "lane" after "ksk" in `_OriginalWords`, at index 41, and forgets the other arrays. "level" moves to index 42, where `_Abbreviations` holds "mtwy". "road" moves to index 54, where the abbreviation is the empty string that belongs to "room". "walk" moves to index 72, which is past the end of both other arrays. The file still compiles, and the wrong pairs go straight into `CheckStreetReplace_NoMulti`.

The compiler protects only one corner of this. `_TitleWord` is declared as `new bool[72]`, so a flag list of another length is a compile error. That ties the flags to a number typed by hand, not to the number of words. The two string arrays have no declared size at all, and even equal lengths would not prove that the entries are in the same order.

The city word lists have a milder form of the same problem. `_StopWordsList` and `_UnspecificWordsList` hold the words, while `_StopWords` and `_UnspecificWords` hold the same words again as dictionary keys whose value is always `true`. The static constructor copies one into the other with `Dictionary.Add`, which throws on a repeated key. A harmless second "beach" in the list would therefore make the whole type fail to initialize, although membership in a word list does not depend on how often a word is written.

For the street words I want one table, `_StreetWords`, whose entries each carry the word, its abbreviation and its flag. A small private nested class, `StreetWord`, is enough for this, with three readonly fields and a constructor that demands all three values. With that constructor, leaving out an abbreviation or a flag becomes a compile error at the entry concerned, and an insertion can no longer shift any other pairing.

I considered a dictionary from word to abbreviation, since the file already uses dictionaries for lookup. It does not fit, because the helper takes arrays and may depend on their order: "gardens" stands before "garden", for example. A dictionary does not promise an enumeration order, so I would be relying on an implementation detail. An array of entries keeps the sequence explicit. Another option is a length check in the static constructor, but it would catch only a missing entry and not two swapped ones, and it would report the mistake at run time.

The inherited helper expects three parallel arrays, and its signature is not mine to change here, because other country plugins probably call it too. So `_OriginalWords`, `_Abbreviations` and `_TitleWord` remain as fields, but the static constructor fills them from `_StreetWords` in a single loop. Their lengths come from `_StreetWords.Length`, so the number 72 disappears from the code. Static field initializers run before the body of the static constructor, so the table is complete by the time its columns are copied.

`NormalizeStreetName` passes the three arrays in two places, once when a separator ends a word and once for the last word. Both calls must name the arrays in the same order, and since two of them are string arrays, swapping those two would compile. I put the call into one private method, `ReplaceStreetWord`, which takes only the builder and the length of the word. The parallel form is then known in just two spots, the loop that builds the arrays and the method that hands them over.

For the city words a `HashSet<string>` says what is meant, and its collection initializer lets the existing word lines stay where they are. It lives in `System.Collections.Generic`, which the file already imports. Its default comparison for strings is the same exact, case-sensitive one that the dictionary uses, so `Contains` answers as `ContainsKey` does. The stop word set stays empty, and the `break` in `GetCityMainWords` stays in place for the day someone fills it.

Two inputs show that results hold. When `NormalizeStreetName` reaches the end of "Main Road", it calls the helper with a count of 4 for the last word and arrays in which index 53 holds "road", "rd" and `true`. Under the new code the count is the same and the derived arrays hold the same three values at index 53, so the helper has the same input and returns the same text. When `GetCityMainWords` has the parts "waihi" and "beach", `_UnspecificWords.ContainsKey("beach")` is true today and the word is dropped, leaving "waihi". With the set, `Contains("beach")` is also true and the result is again "waihi".

The risky part is the transcription, because merging two lists by hand is exactly the kind of work that the old layout made error-prone. Entries with an empty abbreviation, such as "apartment", "flat", "kiosk" and "villa", need the most attention, since a skipped blank would shift everything after it. Words that share an abbreviation also have to survive as separate entries: "center" and "centre" both have "ctr", and "saint" and "street" both have "st".

I notice that the table spells one word "esplenade", so the usual spelling probably never receives its "esp". I carry the entry over as it stands. Correcting it would change normalized street names, and those may well be compared with data that was normalized earlier. That decision deserves its own change, and the same goes for adding street types that are missing today.

Some comments become untrue and have to follow. The file header says that the constructor builds lookup dictionaries and speaks of three parallel word tables. The constructor's own summary warns about `Dictionary.Add`, and the summary of the stop word list refers to keys. The warning about matching positions in three arrays can go completely, because the rule it describes no longer has to be kept by hand.

A test should pin the output and not the private tables. The most useful one runs `NormalizeStreetName` over every street word, each following a plain name, and compares the results with values recorded from the present code. That covers the empty abbreviations and the shared ones, and any slip in the transcription shows up as a single wrong word. A second test should call `GetCityMainWords` with an unspecific word such as "beach" in lowercase and with a capital letter, because only the lowercase form matches today and that has to remain so.

@@ -1,11 +1,11 @@
 /*
  * Adapts the generic geocoder plugin to New Zealand address data: cleaning city, street and
  * postcode text, splitting city names into lookup words, spotting postbox addresses and pulling a
- * house number and letter out of house text. The static constructor turns the word lists into
- * lookup dictionaries and builds the apostrophe filter that Normalize, NormalizeCityName and
- * NormalizeStreetName all apply. City and street input first lose their first bracketed span, then
- * pass through the shared normalizers; street words are handed to the inherited replacement helper
- * together with the three parallel word tables.
+ * house number and letter out of house text. The static constructor derives the three parallel
+ * street word arrays from one table and builds the apostrophe filter that Normalize,
+ * NormalizeCityName and NormalizeStreetName all apply. City and street input first lose their
+ * first bracketed span, then pass through the shared normalizers; street words are handed to the
+ * inherited replacement helper together with the derived arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,15 @@
         /// sends the apostrophe to an empty string.
         /// </summary>
         private static SpecialCharacterFilter _specialCharFilter;
-        private static Dictionary<string, bool> _StopWords = null;
-        private static Dictionary<string, bool> _UnspecificWords = null;
-        /// <summary>
-        /// Empty, so _StopWords has no keys and GetCityMainWords never stops early.
-        /// </summary>
-        private static string[] _StopWordsList = new string[] { };
+        /// <summary>
+        /// Empty, so GetCityMainWords never stops early.
+        /// </summary>
+        private static readonly HashSet<string> _StopWords = new HashSet<string>();
         /// <summary>
         /// Lowercase words that GetCityMainWords drops from a city name; the lookup is exact, so
         /// only parts that are already lowercase match.
         /// </summary>
-        private static string[] _UnspecificWordsList = new string[] { "bay",
+        private static readonly HashSet<string> _UnspecificWords = new HashSet<string> { "bay",
 "beach",
 "central",
 "creek",
@@ -63,163 +61,55 @@
 "upper" };
 
         /// <summary>
-        /// Street-type words; this array, _Abbreviations and _TitleWord each hold 72 entries and
-        /// are passed together, so an entry added or removed in one must be matched at the same
-        /// position in the other two.
-        /// </summary>
-        private static String[] _OriginalWords = new string[]{   "alley",
-    "apartment",
-    "apt",
-    "arcade",
-    "avenue",
-    "bend",
-    "boulevard",
-    "branch",
-    "bridge",
-    "bypass",
-    "causeway",
-    "center",
-    "centre",
-    "central",
-    "chase",
-    "circle",
-    "close",
-    "court",
-    "cove",
-    "crescent",
-    "crest",
-    "dale",
-    "drive",
-    "entrance",
-    "esplenade",
-    "expressway",
-    "extension",
-    "ferry",
-    "flat",
-    "floor",
-    "gardens",
-    "garden",
-    "glen",
-    "green",
-    "grove",
-    "heights",
-    "highway",
-    "hill",
-    "key",
-    "kiosk",
-    "ksk",
-    "level",
-    "motorway",
-    "parade",
-    "parkway",
-    "passage",
-    "place",
-    "plaza",
-    "point",
-    "port",
-    "quay",
-    "rest",
-    "ridge",
-    "road",
-    "room",
-    "route",
-    "saint",
-    "shop",
-    "square",
-    "state",
-    "street",
-    "suite",
-    "terrace",
-    "track",
-    "trail",
-    "tunnel",
-    "underpass",
-    "unit",
-    "view",
-    "villa",
-    "vista",
-    "walk" };
-        private static String[] _Abbreviations = new String[]{   "aly",
-    "",
-    "",
-    "arc",
-    "ave",
-    "bnd",
-    "blvd",
-    "br",
-    "brdge",
-    "byp",
-    "cswy",
-    "ctr",
-    "ctr",
-    "ctrl",
-    "ch",
-    "cir",
-    "cl",
-    "ct",
-    "cv",
-    "cres",
-    "crst",
-    "dl",
-    "dr",
-    "ent",
-    "esp",
-    "expy",
-    "ext",
-    "fry",
-    "",
-    "",
-    "gdns",
-    "gdn",
-    "gln",
-    "grn",
-    "grv",
-    "hts",
-    "hwy",
-    "hl",
-    "ky",
-    "",
-    "",
-    "",
-    "mtwy",
-    "pde",
-    "pkwy",
-    "psge",
-    "pl",
-    "plz",
-    "pt",
-    "prt",
-    "qy",
-    "rst",
-    "rdg",
-    "rd",
-    "",
-    "rte",
-    "st",
-    "",
-    "sq",
-    "s",
-    "st",
-    "",
-    "tce",
-    "trk",
-    "trl",
-    "tunl",
-    "upas",
-    "",
-    "vw",
-    "",
-    "vis",
-    "wk" };
-
-        /// <summary>
-        /// One flag per entry of _OriginalWords, kept at the same length of 72.
-        /// </summary>
-        private static readonly bool[] _TitleWord = new bool[72] {
-        true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, 
-        true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, 
-        true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, true, 
-        true, true, true, true, true, true, true, true, true, true, true, true};
+        /// Street-type words, each with its abbreviation and its flag. The order of the entries,
+        /// read row by row, is the order in which the inherited replacement helper gets them.
+        /// </summary>
+        private static readonly StreetWord[] _StreetWords = new StreetWord[] {
+            new StreetWord("alley", "aly", true), new StreetWord("apartment", "", true),
+            new StreetWord("apt", "", true), new StreetWord("arcade", "arc", true),
+            new StreetWord("avenue", "ave", true), new StreetWord("bend", "bnd", true),
+            new StreetWord("boulevard", "blvd", true), new StreetWord("branch", "br", true),
+            new StreetWord("bridge", "brdge", true), new StreetWord("bypass", "byp", true),
+            new StreetWord("causeway", "cswy", true), new StreetWord("center", "ctr", true),
+            new StreetWord("centre", "ctr", true), new StreetWord("central", "ctrl", true),
+            new StreetWord("chase", "ch", true), new StreetWord("circle", "cir", true),
+            new StreetWord("close", "cl", true), new StreetWord("court", "ct", true),
+            new StreetWord("cove", "cv", true), new StreetWord("crescent", "cres", true),
+            new StreetWord("crest", "crst", true), new StreetWord("dale", "dl", true),
+            new StreetWord("drive", "dr", true), new StreetWord("entrance", "ent", true),
+            new StreetWord("esplenade", "esp", true), new StreetWord("expressway", "expy", true),
+            new StreetWord("extension", "ext", true), new StreetWord("ferry", "fry", true),
+            new StreetWord("flat", "", true), new StreetWord("floor", "", true),
+            new StreetWord("gardens", "gdns", true), new StreetWord("garden", "gdn", true),
+            new StreetWord("glen", "gln", true), new StreetWord("green", "grn", true),
+            new StreetWord("grove", "grv", true), new StreetWord("heights", "hts", true),
+            new StreetWord("highway", "hwy", true), new StreetWord("hill", "hl", true),
+            new StreetWord("key", "ky", true), new StreetWord("kiosk", "", true),
+            new StreetWord("ksk", "", true), new StreetWord("level", "", true),
+            new StreetWord("motorway", "mtwy", true), new StreetWord("parade", "pde", true),
+            new StreetWord("parkway", "pkwy", true), new StreetWord("passage", "psge", true),
+            new StreetWord("place", "pl", true), new StreetWord("plaza", "plz", true),
+            new StreetWord("point", "pt", true), new StreetWord("port", "prt", true),
+            new StreetWord("quay", "qy", true), new StreetWord("rest", "rst", true),
+            new StreetWord("ridge", "rdg", true), new StreetWord("road", "rd", true),
+            new StreetWord("room", "", true), new StreetWord("route", "rte", true),
+            new StreetWord("saint", "st", true), new StreetWord("shop", "", true),
+            new StreetWord("square", "sq", true), new StreetWord("state", "s", true),
+            new StreetWord("street", "st", true), new StreetWord("suite", "", true),
+            new StreetWord("terrace", "tce", true), new StreetWord("track", "trk", true),
+            new StreetWord("trail", "trl", true), new StreetWord("tunnel", "tunl", true),
+            new StreetWord("underpass", "upas", true), new StreetWord("unit", "", true),
+            new StreetWord("view", "vw", true), new StreetWord("villa", "", true),
+            new StreetWord("vista", "vis", true), new StreetWord("walk", "wk", true)
+        };
+
+        /// <summary>
+        /// The columns of _StreetWords as parallel arrays, the form that the inherited replacement
+        /// helper takes. The static constructor fills them; change _StreetWords instead.
+        /// </summary>
+        private static readonly String[] _OriginalWords;
+        private static readonly String[] _Abbreviations;
+        private static readonly bool[] _TitleWord;
 
         /// <summary>
         /// Matches each run of characters other than ASCII digits, so replacing matches with ""
@@ -229,21 +119,19 @@
 
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so a duplicate in either word list makes the
-        /// type fail to initialize.
+        /// Static field initializers run before this body, so _StreetWords is complete when its
+        /// columns are copied.
         /// </summary>
         static NewZealandCountryPlugin()
         {
-            int i;
-            _StopWords = new Dictionary<string, bool>();
-            for (i = 0; i < _StopWordsList.Length; i++)
-            {
-                _StopWords.Add(_StopWordsList[i], true);
-            }
-            _UnspecificWords = new Dictionary<string, bool>();
-            for (i = 0; i < _UnspecificWordsList.Length; i++)
-            {
-                _UnspecificWords.Add(_UnspecificWordsList[i], true);
+            _OriginalWords = new String[_StreetWords.Length];
+            _Abbreviations = new String[_StreetWords.Length];
+            _TitleWord = new bool[_StreetWords.Length];
+            for (int i = 0; i < _StreetWords.Length; i++)
+            {
+                _OriginalWords[i] = _StreetWords[i].Original;
+                _Abbreviations[i] = _StreetWords[i].Abbreviation;
+                _TitleWord[i] = _StreetWords[i].TitleWord;
             }
             Dictionary<char,string> dict =new Dictionary<char,string>();
             dict.Add('\'', "");
@@ -334,11 +222,11 @@
                 for (int j = 0; j < parts.Length; j++)
                 {
                     // A stop word ends the scan, so words after it are ignored as well.
-                    if (_StopWords.ContainsKey(parts[j]))
+                    if (_StopWords.Contains(parts[j]))
                     {
                         break;
                     }
-                    if (!_UnspecificWords.ContainsKey(parts[j]))
+                    if (!_UnspecificWords.Contains(parts[j]))
                     {
                         result.Add(parts[j]);
                     }
@@ -428,7 +316,7 @@
                         }
                         break;
                 }
-                CheckStreetReplace_NoMulti(result, currWord, _OriginalWords, _Abbreviations, _TitleWord);
+                ReplaceStreetWord(result, currWord);
                 currWord = 0;
                 if ((result.Length > 0) || IsNumber(c))
                 {
@@ -436,7 +324,7 @@
                 }
             }
             // The last word has no separator after it, so it needs this final call.
-            CheckStreetReplace_NoMulti(result, currWord, _OriginalWords, _Abbreviations, _TitleWord);
+            ReplaceStreetWord(result, currWord);
             return result.ToString();
         }
 
@@ -455,6 +343,15 @@
                 }
             }
             return NormalizeStreetName(street);
+        }
+
+        /// <summary>
+        /// Hands the word that ends the builder, wordLength characters long, to the inherited
+        /// replacement helper together with the columns of _StreetWords.
+        /// </summary>
+        private void ReplaceStreetWord(StringBuilder result, int wordLength)
+        {
+            CheckStreetReplace_NoMulti(result, wordLength, _OriginalWords, _Abbreviations, _TitleWord);
         }
 
         /// <summary>
@@ -587,5 +484,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One entry of _StreetWords; the constructor asks for all three values, so no entry can
+        /// lack its abbreviation or its flag.
+        /// </summary>
+        private sealed class StreetWord
+        {
+            public readonly string Original;
+            public readonly string Abbreviation;
+            public readonly bool TitleWord;
+
+            public StreetWord(string original, string abbreviation, bool titleWord)
+            {
+                Original = original;
+                Abbreviation = abbreviation;
+                TitleWord = titleWord;
+            }
+        }
     }
 }
